Once the jing reveal starts, nothing can cut it short: players who already know the result must sit through the wall walk, both tile displays and the balance pause every time. Add a parameterless public SkipFanJing() that a button can call. It should take the table straight to the state a finished reveal leaves, show the balance briefly if it has not appeared yet, with that time adjustable in the inspector, and then run the model's callback once. A further call ends the short pause. Calling it with no reveal playing does nothing, and unskipped reveals play as before.

The Show branch hands a fresh sequence to AnimateFanJing, then appends one last callback that invokes model.callBack when it is set. Nobody keeps hold of that sequence after UpdateModel returns. So whatever waits on callBack waits for the whole reveal, and the class offers no way in for a button that wants to move things along. Show and Hide only toggle the game object, and toggling it off leaves the wall tiles, the hand and the sequence untouched. The need is for a handle on the running reveal plus a definition of where it ends.

The tempting short answer is to store the sequence and call Complete(true) on it. That fires every remaining callback in one go, including the effect toggles, and it puts the balance on screen in the same frame in which the model callback runs. The balance is the part a player still wants to read, so finishing everything at once throws away the useful information along with the waiting. I prefer to kill the sequence, settle the table explicitly, and hold on the balance for a short, separately tuned time.

Raising the sequence's time scale is the other obvious candidate. It shortens the walk but shortens the balance pause by the same factor, and the player still watches every movement. It also gives no clear meaning to a second press. A skip that jumps to a known state is easier to reason about, because the state after it does not depend on which tween happened to be running when the button was pressed.

For the bookkeeping I want one small object per reveal, carrying its sequence, its model, a flag saying whether the balance has been shown, and the action that settles the wall. Loose fields on the view would nearly do, but UpdateModel has no guard against a second Show arriving while the first still runs. With loose fields the earlier sequence would finish by calling the later model's callback. With a per-reveal object captured by the closure, each sequence still ends with its own model, as it does today.

The settling action belongs inside AnimateFanJing, because everything it needs is already local there: the old positions, xiaRot, returnShangRot, normalBackMat and the shared beforeIndex. Building it right after returnShangRot is computed means the target values are taken from the same variables the tweens use, before anything moves. Passing a long list of vectors out to fields would only create a second copy of the geometry that could drift from the first.

The end state has one trap. The upper tile does not finish with the rotation it starts with: it is turned by returnShangRot, which is its starting Euler angles with 180 taken off x, and it should come to rest face up at shangJingOldPos. So settling writes shangJingOldPos for the position but Quaternion.Euler(returnShangRot) for the rotation. For an upper tile that starts at Euler (180, 0, 0), the settled rotation is (0, 0, 0). The lower tile simply goes back to xiaJingOldPos and xiaRot.

The wall highlight is the other piece of state a skip can strand. Suppose the list holds 100 tiles and the press comes when beforeIndex is 96. Killing the sequence alone would leave tile 96 wearing the coloured back for good. Settling puts normalBackMat on tiles[beforeIndex], so that stack looks ordinary again. If the press comes before the first highlight, beforeIndex is still -1, the index is never used and there is nothing to restore. The same variable works later on too, since restoring an already normal back changes nothing visible.

Effects and the hand need the same treatment. A press can land while goFanPai, goShangJing or goXiaJing is active, so all three are switched off regardless. The south hand is recoloured through UpdatePlayerHandCards, because a press during the walk comes before that step would have run. If it has already run, the same material is assigned to the same matching tiles again, which is probably harmless; I would rather accept that repeat than add another flag for it.

The balance does need a flag. JingBalanceView probably starts its own presentation when it receives a model, so feeding it twice could restart it in front of the player. I route both the normal step and the skip through one helper that sets balanceShown before calling UpdateModel. The skip then consults that flag: false means show the balance and hold, true means the player has already had it and the reveal can finish immediately.

That rule also settles what repeated presses do. Take a press during the walk with the default hold of 1 second. Today there is nothing to call, and callBack comes only after the lower tile display and the tWaitXiaJingBalance pause. With SkipFanJing the table settles at once, the balance appears, and callBack runs about a second later. If a second press arrives 0.3 seconds into the hold, the hold sequence is killed and callBack runs then. In both cases it runs once, because the killed sequence can no longer reach its last callback.

Finishing has to clear the current reveal before it invokes the callback. A callback may well feed the view another model, and clearing afterwards would wipe out the new reveal's handle. It also clears only when the current reveal is the one that is finishing, so an older overlapping sequence cannot make the newer one impossible to skip. Once the handle is null, SkipFanJing returns straight away, which covers a stray press before any reveal or after one is over.

I leave two things alone on purpose. The time reported for Show stays at _defaultTimeTaken, because whoever consumes it has already received it by the time a skip can happen. Hide keeps its present meaning and does not cancel a reveal, since stopping one there would also suppress a callback that fires today. The cost of skipping early is that the lower tile is never held up for display; the balance stands in for it, which seems to be the point of skipping.

The hold time is a serialized private field with its own header and tooltip, so designers can tune it without code and existing prefabs pick up the 1 second default. It is separate from tWaitXiaJingBalance because the two answer different needs: one paces the full show, the other serves someone in a hurry. The method itself is public, returns nothing and takes no arguments, so a Unity button can bind to it directly.

A play mode test should skip at three moments: during the walk, while the upper tile is on display, and during the balance pause. Each time it should compare both tiles' positions and rotations, the wall backs and the three effect objects with those left by an unskipped reveal, and count one callback and one balance update. It should also check a second press during the hold, a press with no reveal playing, and an untouched reveal whose callback still arrives last. Where DOTween rounds a rotation, the comparison should allow a small tolerance.

@@ -96,10 +96,38 @@
     public GameObject goXiaJing;
 
     /// <summary>
-    /// Receives model.XiaJingBalanceModel midway through the Show sequence.
+    /// Receives model.XiaJingBalanceModel midway through the Show sequence, or at once when the
+    /// reveal is skipped before that point.
     /// </summary>
     [Tooltip("结算视图")]
     public JingBalanceView xiaJingBalance;
+
+    /// <summary>
+    /// Seconds the balance is held after a skip before the model callback runs.
+    /// </summary>
+    [Header("跳过")]
+    [Tooltip("跳过后结算停留时间")]
+    [SerializeField]
+    private float tSkipBalance = 1f;
+
+    /// <summary>
+    /// State of one running Show. Each reveal owns its own, so overlapping reveals keep their own
+    /// model and callback.
+    /// </summary>
+    private class Reveal
+    {
+      public Sequence seq;
+      public FanJingModel model;
+      public bool balanceShown;
+      // Puts the wall, the effects and the hand into the state a finished reveal leaves.
+      public System.Action settle;
+    }
+
+    /// <summary>
+    /// The latest reveal still playing, or null when there is nothing to skip.
+    /// </summary>
+    private Reveal currentReveal;
+
     [Header("抓精")]
     [SerializeField]
     [Tooltip("抓到精时的特效")]
@@ -137,12 +165,13 @@
       Sequence seq = DOTween.Sequence();
       switch (model.op) {
         case FanJingModel.Operation.Show:
-          AnimateFanJing(model, seq);
-          // The callback is appended last, so it runs only after every reveal step has finished.
+          Reveal reveal = new Reveal { seq = seq, model = model };
+          currentReveal = reveal;
+          AnimateFanJing(reveal);
+          // The callback is appended last, so without a skip it runs only after every reveal step
+          // has finished.
           seq.AppendCallback(() => {
-            if (model.callBack != null) {
-              model.callBack();
-            }
+            FinishFanJing(reveal);
           });
 
           // Reported time is the base default, not the length of the built sequence.
@@ -168,6 +197,53 @@
     }
 
     /// <summary>
+    /// Cuts the running reveal short. The balance is still held for tSkipBalance if it was not shown
+    /// yet; otherwise, as on a second call, the reveal ends at once.
+    /// </summary>
+    public void SkipFanJing()
+    {
+      Reveal reveal = currentReveal;
+      if (reveal == null) {
+        return;
+      }
+
+      // Killed rather than completed, so the remaining callbacks do not all fire in one frame.
+      reveal.seq.Kill();
+      reveal.settle();
+
+      if (reveal.balanceShown) {
+        FinishFanJing(reveal);
+        return;
+      }
+
+      ShowXiaJingBalance(reveal);
+      reveal.seq = DOTween.Sequence()
+        .AppendInterval(tSkipBalance)
+        .AppendCallback(() =>
+        {
+          FinishFanJing(reveal);
+        });
+    }
+
+    private void ShowXiaJingBalance(Reveal reveal)
+    {
+      reveal.balanceShown = true;
+      xiaJingBalance.UpdateModel(reveal.model.XiaJingBalanceModel);
+    }
+
+    private void FinishFanJing(Reveal reveal)
+    {
+      // Cleared before the callback, which may start another reveal.
+      if (currentReveal == reveal) {
+        currentReveal = null;
+      }
+
+      if (reveal.model.callBack != null) {
+        reveal.model.callBack();
+      }
+    }
+
+    /// <summary>
     /// Matches south hand tiles against both the main and the secondary jing code; nothing here
     /// restores their old faces.
     /// </summary>
@@ -180,8 +256,10 @@
       });
     }
 
-    private void AnimateFanJing(FanJingModel model, Sequence seq)
-    {
+    private void AnimateFanJing(Reveal reveal)
+    {
+      FanJingModel model = reveal.model;
+      Sequence seq = reveal.seq;
       List<Tile> tiles = TileManager.Instance.GetTiles();
       int beforeIndex = -1;
       // The back material of the second-last tile is captured before any highlight, so highlighted
@@ -228,6 +306,26 @@
       Vector3 returnShangPos = tiles[shangJingIndex - 2].transform.position + new Vector3(0, shangJing.TileSize.y, 0);
       Vector3 returnShangRot = shangRot.eulerAngles + new Vector3(-180, 0, 0);
 
+      reveal.settle = () =>
+      {
+        // A skip during the walk leaves one stack highlighted.
+        if (beforeIndex != -1) {
+          tiles[beforeIndex].SetMaterial(normalBackMat, Tile.MaterialSlots.Back, true);
+        }
+
+        goFanPai.SetActive(false);
+        goShangJing.SetActive(false);
+        goXiaJing.SetActive(false);
+
+        // The upper jing ends in its old place but stays flipped.
+        shangJing.transform.position = shangJingOldPos;
+        shangJing.transform.rotation = Quaternion.Euler(returnShangRot);
+        xiaJing.transform.position = xiaJingOldPos;
+        xiaJing.transform.rotation = xiaRot;
+
+        UpdatePlayerHandCards(model);
+      };
+
       seq.AppendCallback(() =>
         {
           shangJing.SetMaterial(normalBackMat, Tile.MaterialSlots.Back, true);
@@ -282,7 +380,7 @@
         .AppendInterval(tShowXiaJing)
         .AppendCallback(() =>
         {
-          xiaJingBalance.UpdateModel(model.XiaJingBalanceModel);
+          ShowXiaJingBalance(reveal);
         })
         .AppendInterval(tWaitXiaJingBalance)
         .AppendCallback(() =>
